The default-portfolio lookup does not reliably fall through its priority chain of investor, instrument, module setup and general setup. If a module's setup entry has no default portfolio, the lookup returns null instead of trying the general setup, even though it is declared to return a string. A default stored as blanks, or padded by a fixed-width column, is treated as a real code, so the chain stops early or returns a padded code that matches nothing. Every level should treat missing or blank values as empty, and the lookup should never return null.

The string-returning GetPortfolio overload builds its answer in lstrPortfolio, which starts as "". Each later stage runs only while lstrPortfolio == "". The investor and symbol stages read DefaultPortfolio through GetFieldValue and coalesce a null result with ?? "". The module stage assigns SettingsRepository.ModuleSetup[...].DefaultPortfolio! directly. The last stage assigns GeneralSetup.DefaultPortfolio with no guard at all.

The module stage is the clearest bug. The null-forgiving operator only silences the compiler and converts nothing. When a module's setup entry has no default portfolio, lstrPortfolio becomes null. The general-setup check, lstrPortfolio == "", is then false, because null is not equal to "". The method returns null, and the general default is never consulted. A caller that trusts the string return type and calls a method on the result fails. A caller that passes it on as a code gets a null where a code was promised. The same thing happens, less likely, if the general setup's own DefaultPortfolio is null.

A second weakness affects all four stages. Each stage only checks whether the value equals "". A value of spaces, which can easily come from a fixed-width character column or a setup field that was cleared by blanking it, counts as found. It stops the chain even though it names no portfolio. A real code that comes back padded, such as "P1" stored in a wider CHAR column, is returned with its trailing spaces. It would then probably fail to match when compared in code against Portfolio.Code.

Two examples show the effect. First, module "Sales" has a null DefaultPortfolio, the general setup says "MAIN", and neither investor nor symbol is given. Today the method returns null; afterwards it returns "MAIN". Second, the investor's address row has DefaultPortfolio "P1" padded to "P1        ". Today that padded string is returned unchanged; afterwards the result is "P1". If the address value is all blanks, today those blanks are returned; afterwards the instrument, module and general stages are tried in turn.

I want one normalisation applied identically to every value the chain reads. I am adding a small private static helper that turns null into "" and trims surrounding whitespace. Each of the four assignments passes through it. The investor and symbol stages already coalesce with ?? "", so the helper replaces that coalescing rather than being stacked on top. For the module stage, the helper replaces the misleading null-forgiving operator. I considered pre-checking string.IsNullOrWhiteSpace at every stage. But that would repeat the same test four times and still return untrimmed codes, so a single normaliser is simpler and keeps the existing == "" checks meaningful.

I leave the inputs alone. The investor, symbol and module arguments are still tested and used exactly as passed, and single-quote doubling stays as it is. Trimming the arguments would change which rows are looked up, and that is a different question. Valid non-blank codes are only trimmed, so a clean code such as "MAIN" comes back unchanged. The method's priority comment now also states that empty, null or blank sources are skipped and that the result is never null. The header comment's "stopping at the first non-empty code" stays true.

ModuleIndex probably returns something unusable for an unknown module name, and indexing ModuleSetup with it could throw. I do not know its contract for a miss, so I am not guessing a sentinel here. That still has to be checked separately. The Portfolio CRUD methods are untouched, and the example program's calls to GetNextPortfolioCode, GetPortfolios, GetPortfolio(code) and DeletePortfolio behave as before. The lookup overload is not among them.

A test should cover four cases. First, a module whose setup has a null DefaultPortfolio falls through to the general default. Second, a blank or whitespace-only investor default falls through to the instrument default. Third, a padded value comes back trimmed. Fourth, when every source is missing, including a null general default, the result is "" and never null.

@@ -114,33 +114,42 @@
         // Portfolio Lookups
         public string GetPortfolio(string module = "", string symbol = "", string investor = "") {
             // Priority is investor's address default, then the instrument's default, then the
-            // module setup, then the general setup.
+            // module setup, then the general setup. A source that yields nothing, null or only
+            // blanks counts as empty and the next source is tried; the result is never null.
             string lstrPortfolio = "";
 
             if (lstrPortfolio == "") {
                 if ((investor ?? "") != "") {
                     // Single quotes are doubled so the value stays one SQL string literal, for
                     // example O'Neil becomes 'O''Neil'.
-                    lstrPortfolio = DatabaseDefinitionCore.DatabaseHandler.Databases.ServiceBase.GetFieldValue("SELECT DefaultPortfolio FROM Address WHERE ShortCode='" + investor!.Replace("'", "''") + "'", "DefaultPortfolio") ?? "";
+                    lstrPortfolio = CleanPortfolioCode(DatabaseDefinitionCore.DatabaseHandler.Databases.ServiceBase.GetFieldValue("SELECT DefaultPortfolio FROM Address WHERE ShortCode='" + investor!.Replace("'", "''") + "'", "DefaultPortfolio"));
                 }
             }
 
             if (lstrPortfolio == "") {
                 if ((symbol ?? "") != "") {
-                    lstrPortfolio = DatabaseDefinitionCore.DatabaseHandler.Databases.TotalBase.GetFieldValue("SELECT DefaultPortfolio FROM Instruments WHERE Symbol='" + symbol!.Replace("'", "''") + "'", "DefaultPortfolio") ?? "";
+                    lstrPortfolio = CleanPortfolioCode(DatabaseDefinitionCore.DatabaseHandler.Databases.TotalBase.GetFieldValue("SELECT DefaultPortfolio FROM Instruments WHERE Symbol='" + symbol!.Replace("'", "''") + "'", "DefaultPortfolio"));
                 }
             }
 
             if (lstrPortfolio == "") {
                 if ((module ?? "") != "") {
-                    // Reads the DefaultPortfolio of the setup entry found for this module name.
-                    lstrPortfolio = SettingsRepository.ModuleSetup[SettingsRepository.ModuleIndex(module)].DefaultPortfolio!;
+                    // Reads the DefaultPortfolio of the setup entry found for this module name; an
+                    // entry without one leaves the result empty so the general setup is used.
+                    lstrPortfolio = CleanPortfolioCode(SettingsRepository.ModuleSetup[SettingsRepository.ModuleIndex(module)].DefaultPortfolio);
                 }
             }
 
-            if (lstrPortfolio == "") { lstrPortfolio = SettingsRepository.GeneralSetup.DefaultPortfolio; }
+            if (lstrPortfolio == "") { lstrPortfolio = CleanPortfolioCode(SettingsRepository.GeneralSetup.DefaultPortfolio); }
 
             return lstrPortfolio;
+        }
+
+        // Turns a looked-up default into a usable code: a missing value becomes an empty string and
+        // surrounding blanks, such as the padding of fixed-width columns, are dropped, so the
+        // priority chain in GetPortfolio moves on instead of stopping at a value that holds no code.
+        private static string CleanPortfolioCode(string? value) {
+            return (value ?? "").Trim();
         }
 
         public string GetNextPortfolioCode() {
